Each key in the `Animations` array can stand for only one clip. If a designer lists two clips under the same hash, `Awake` throws on the second one and every later entry becomes unplayable. Repeated hashes should instead be variations of one animation: each `PlayAnimation` call plays one of them at random, and designers can make some variations more frequent than others. Entries with nothing set should have equal chances, and hashes used once must behave as they do now. Since callers won't know which variation was chosen, they also need a way to ask whether a keyed animation is running.

The keyed half of this asset is a plain map from hash to a single clip name. `Awake` walks `Animations`, skips entries that lack a hash or a clip, and calls `_table.Add` for the rest. `PlayAnimation` then looks the hash up and hands the stored name to the component. Nothing in that structure can express two clips for one hash, although the array in the inspector lets a designer write exactly that.

What happens when someone does is worse than the second clip being ignored. `Dictionary.Add` throws an `ArgumentException` on an existing key, and the throw leaves the loop. Entries before the repeat are in the table, and the repeat and everything after it are not. The comment above the loop already admits this. So the damage lands on unrelated hashes that happen to sit lower in the array.

Take three entries: "spin" with a clip named SpinA, "spin" with SpinB, and "pop" with Pop. Today the first is stored, the second throws, and the third is never reached. `PlayAnimation(anim, "spin")` always plays SpinA, and `PlayAnimation(anim, "pop")` returns false as though no such entry existed. With grouping, "spin" holds both names and "pop" holds one, so the first call plays either spin clip and the second plays Pop and returns true.

The smallest cure would be to assign through the indexer or to skip repeats, which stops the exception. Both silently drop a clip the designer listed on purpose, and they only differ in which one survives. Treating repeats as variations gives the existing data layout a useful meaning, and it needs no second array or nested list in the inspector. An asset that already holds a repeat does change: its first clip stops being the only one that plays. I accept that, because the request asks for it.

The table therefore becomes a map from hash to a small private class, `ClipVariants`, which keeps the names, their weights and the running total. I prefer this to storing bare lists in the dictionary, because choosing a clip and asking whether any of them is running both need the whole group. With that logic in the class, `PlayAnimation` remains a lookup followed by the same choice between `PlayQueued` and `Play`.

For frequency, `AnimationInfo` gains an integer `weight`. The struct is serialized, so entries saved before the field exists come back with zero, and a struct field can't carry a default of its own in the style used here. I raise anything below one to one when the group is built. That way untouched assets give every variation an equal share, and a negative number can't corrupt the total. The cost is that zero doesn't mean "never", but removing the entry says that more clearly.

Integers also keep the pick exact. The roll is drawn from zero up to but excluding the total, and each weight is subtracted in turn until the remainder fits. With weights 3 and 1 the total is 4: rolls 0, 1 and 2 give the first clip, while roll 3 is reduced to 0 and gives the second. Since the roll is always below the sum of the weights, the walk can't run past the end of the list. Floating point weights would need a fallback for rounding at the top edge, and designers gain little from them.

The source of randomness deserves some care. `UnityEngine.Random` is one global sequence, and game code may well seed it to reproduce a board, though I would have to check whether this program does. Choosing a cosmetic clip from that sequence would shift every later draw. I use a separate `System.Random`, written with its full name because the file imports `UnityEngine` and already spells out `System.Serializable` the same way. A group holding a single name returns it without drawing at all.

I considered never playing the same variation twice in a row, but it doesn't fit here. The asset is loaded with `Resources.Load`, so it is probably shared by many chips, and a remembered last pick would belong to all of them together instead of to each one. Per-component memory would mean tracking components inside an asset, which is far more machinery than the request justifies. Independent picks are easy to explain and easy to test.

Once the choice is random, a caller can no longer work out which clip name to look for on the component. Roles such as the hint already have a query of the form `IsPlayHintAnimation`, while keyed animations have none. I add `IsPlayAnimation`, which takes the component and the hash and answers true if any name in that group is playing. It is virtual, because `PlayAnimation` is, and a subclass that replaces one probably wants to replace the other.

The failure behaviour should stay where it is. `PlayAnimation` still tests the component before it touches the table, so a null component returns false whatever the hash. A null hash with a real component still throws, now from `TryGetValue` instead of `ContainsKey`, and the summary has to name the right method. An unknown hash still returns false. The new query has no guard for a null component when the hash is known, which matches the hint query, and an unknown hash simply gives false.

One consequence should be understood by anyone who calls `PlayAnimation` repeatedly for the same hash. With one clip, each call names the same clip. With several, a later call may name a different one and cut off the variation that is still running, because `Play` stops others on its layer. That follows from picking on every call, and the new query lets such a caller wait. Hashes with one entry don't meet this at all.

Nothing outside this class has to move. `Chip` loads the asset and calls `PlayLandingAnimation`, which doesn't go through the table, and the signature of `PlayAnimation` is the same. The component must still hold every clip under its own name, and that now covers each variation. A variation missing from the component would fail only on the calls that pick it, which is harder to notice than a clip that never plays, so the comment on `Animations` should say that entries sharing a hash are alternatives.

Tests should start with the three-entry asset above: "pop" plays, and over many calls "spin" yields both SpinA and SpinB and nothing else. A lone entry with weight zero must always play its clip. For weights 3 and 1, I would check a generous range around three quarters instead of an exact count, since the generator is not seeded. The query should be true while either spin clip runs and false for an unknown hash. One setup detail matters: `Awake` reads `Animations`, so the array has to be filled before it runs, which probably means loading a saved asset.

@@ -1,10 +1,11 @@
 /*
  * Maps chip animation roles to clip names and starts those clips on a Unity Animation component
  * supplied by the caller. Eleven fixed roles read the name from an assigned clip field, while the
- * Animations array adds clips reached by a string key, indexed into a dictionary in Awake. Each
- * Play method checks the component and the name, then plays at once or queues behind current
- * playback, and reports whether it issued the request; the IsPlay methods ask whether a role's
- * clip is running.
+ * Animations array adds clips reached by a string key, grouped into a dictionary in Awake; entries
+ * that share a key are variants, one of which is picked at random per request. Each Play method
+ * checks the component and the name, then plays at once or queues behind current playback, and
+ * reports whether it issued the request; the IsPlay methods ask whether the clip of a role, or any
+ * variant of a key, is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     {
         public string hash;
         public AnimationClip animation;
+        /// <summary>
+        /// Share of picks among entries with the same hash; anything below one counts as one.
+        /// </summary>
+        public int weight;
     }
 
     public AnimationClip AppearAnimation;
@@ -33,7 +38,8 @@
     public AnimationClip DefeatAnimation;
     /// <summary>
     /// Only each clip's name is kept, so the Animation component passed in later must hold a clip
-    /// under that same name.
+    /// under that same name. Entries sharing a hash are variants of one animation, and each
+    /// PlayAnimation call picks one of them.
     /// </summary>
     public AnimationInfo[] Animations;
 
@@ -41,10 +47,60 @@
 
 
     /// <summary>
-    /// Hash to clip name; null until Awake runs, so PlayAnimation needs Awake to have happened
-    /// first.
-    /// </summary>
-    Dictionary<string, string> _table;
+    /// Hash to its clip variants; null until Awake runs, so PlayAnimation and IsPlayAnimation need
+    /// Awake to have happened first.
+    /// </summary>
+    Dictionary<string, ClipVariants> _table;
+
+    /// <summary>
+    /// Clip names that share one hash, with the weights used to choose between them.
+    /// </summary>
+    class ClipVariants
+    {
+        // Kept apart from UnityEngine.Random, so a cosmetic pick never shifts a sequence that game
+        // code may have seeded.
+        static readonly System.Random _random = new System.Random();
+
+        readonly List<string> _names = new List<string>();
+        readonly List<int> _weights = new List<int>();
+        int _totalWeight;
+
+        public void Add(string clipName, int weight)
+        {
+            // An unset weight loads as zero; the floor gives such entries an equal share.
+            weight = Mathf.Max(1, weight);
+
+            _names.Add(clipName);
+            _weights.Add(weight);
+            _totalWeight += weight;
+        }
+
+        public string Pick()
+        {
+            if (_names.Count == 1)
+                return _names[0];
+
+            // The roll is below the sum of the weights, so the walk always stops inside the list.
+            int roll = _random.Next(_totalWeight);
+            int index = 0;
+            while (roll >= _weights[index])
+            {
+                roll -= _weights[index];
+                index++;
+            }
+
+            return _names[index];
+        }
+
+        public bool IsPlaying(Animation anim)
+        {
+            foreach (var clipName in _names)
+                if (anim.IsPlaying(clipName))
+                    return true;
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Unity's overloaded negation treats a null or destroyed clip as missing, giving an empty name
@@ -67,30 +123,44 @@
     {
         // Sized to the array, so Animations must not be null; dropped entries just leave spare
         // capacity.
-        _table = new Dictionary<string, string>(Animations.Length);
-
-        // Entries lacking a key or clip are skipped, and Add throws on a repeated key, so a second
-        // entry with an existing hash aborts the loop and later entries are never added.
+        _table = new Dictionary<string, ClipVariants>(Animations.Length);
+
+        // Entries lacking a key or clip are skipped; a repeated key joins the variants already
+        // stored under it.
         foreach (var entry in Animations)
-            if (!string.IsNullOrEmpty(entry.hash) && entry.animation != null)
-                _table.Add(entry.hash, entry.animation.name);
-    }
-
-
-    /// <summary>
-    /// The only way to play clips from the Animations array; a null hash makes ContainsKey throw
-    /// instead of returning false.
+        {
+            if (string.IsNullOrEmpty(entry.hash) || entry.animation == null)
+                continue;
+
+            ClipVariants variants;
+            if (!_table.TryGetValue(entry.hash, out variants))
+            {
+                variants = new ClipVariants();
+                _table.Add(entry.hash, variants);
+            }
+
+            variants.Add(entry.animation.name, entry.weight);
+        }
+    }
+
+
+    /// <summary>
+    /// The only way to play clips from the Animations array, picking anew among a hash's variants
+    /// on every call; a null hash makes TryGetValue throw instead of returning false.
     /// </summary>
     public virtual bool PlayAnimation(Animation anim, string hash, bool queued = false)
     {
-        if (anim != null && _table.ContainsKey(hash))
-        {
+        ClipVariants variants;
+        if (anim != null && _table.TryGetValue(hash, out variants))
+        {
+            string clipName = variants.Pick();
+
             // PlayQueued starts the clip after the component's current clips finish; Play starts
             // it now and stops others on its layer.
             if (queued)
-                anim.PlayQueued(_table[hash]);
-            else
-                anim.Play(_table[hash]);
+                anim.PlayQueued(clipName);
+            else
+                anim.Play(clipName);
 
             // True only means a request was made; the component's own result is not checked.
             return true;
@@ -287,4 +357,13 @@
     {
         return anim.IsPlaying(_hintAnimName);
     }
+
+    /// <summary>
+    /// True while any variant stored under the hash is running; an unknown hash gives false.
+    /// </summary>
+    public virtual bool IsPlayAnimation(Animation anim, string hash)
+    {
+        ClipVariants variants;
+        return _table.TryGetValue(hash, out variants) && variants.IsPlaying(anim);
+    }
 }
